The browse tests only cover a query whose conditions join with OR, because nothing picks a conjunction in the dialog that opens from the browse form. A case is wanted where AND is chosen there, checking the built WHERE text and the narrowed row count.

The `Query` helper fills the field list, the comparison box and the value, then clicks add. It never touches `cbBox2`. The browse test therefore only reaches the default join, and its comment says so: no conjunction was chosen and the conditions join with OR. The query builder test does set `cbBox2` to AND and to OR, but it writes the box directly and only inspects `GetSql()` on a dialog it built by hand. So nothing checks that an AND chosen in the dialog opened by `btnQuery` reaches `f.SqlWhere` and really narrows the rows the browse reloads.

I want `Query` to take an optional conjunction that it sets before the add. The existing calls pass four arguments and keep working, since the new parameter defaults to null and null leaves the box alone. I prefer this to copying the `Ui.Find<ComboBox>(dlg, "cbBox2")` line into each dialog delegate. The conjunction then sits beside the condition it belongs to, which matches the builder test's finding that each condition takes the conjunction text set when it was added. I leave the builder test's direct writes as they are, because that test also checks that a non-item text like "XOR" is refused.

The new browse test uses its own key, T906. It clears T906, inserts the row with the name 刷新 before the form opens, and deletes it again at the end. This follows the rule in the file header that each test cleans up the key it adds. The first condition is doc_no equals T906. The second is doc_name contains 刷, added with AND. Since doc_no picks out a single row, the count is pinned without depending on the names of the demo rows.

Under OR, the same two conditions would give `doc_no = 'T906' OR (doc_name like '%刷%')`. That matches T906 plus any other row whose name holds 刷. Under AND, the expected text is `doc_no = 'T906' AND (doc_name like '%刷%')`, and exactly one row remains. The parentheses around the second condition and the like with % on both sides follow the forms the first browse test already asserts.

@@ -35,11 +35,13 @@
 		}
 
 		/// <summary>
-		/// Adds one condition through the dialog's controls: field list index, comparison text,
-		/// value, then the add button.
+		/// Adds one condition through the dialog's controls: the conjunction box when a
+		/// conjunction is given, field list index, comparison text, value, then the add button.
 		/// </summary>
-		private static void Query(Form dlg, int field, string comparison, string value)
+		private static void Query(Form dlg, int field, string comparison, string value, string conjunction = null)
 		{
+			if (conjunction != null)
+				Ui.Find<ComboBox>(dlg, "cbBox2").Text = conjunction;
 			Ui.Find<ListBox>(dlg, "lstFiled").SelectedIndex = field;
 			Ui.Find<ComboBox>(dlg, "cbBox1").Text = comparison;
 			Ui.Find<TextBox>(dlg, "txValue").Text = value;
@@ -114,6 +116,28 @@
 		}
 
 		[Fact]
+		public void BrowseQueryJoinsConditionsWithTheChosenConjunction()
+		{
+			Db.Exec("delete from demo_h where doc_no='T906'");
+			Db.Exec("insert into demo_h(guid,doc_no,doc_name) values ('g-t906','T906','刷新')");
+			Brow(delegate (frmDemoBrow f)
+			{
+				Ui.OnDialog = delegate (Form dlg)
+				{
+					Query(dlg, 0, "(=)等于", "T906");
+					Query(dlg, 1, "(in)包含", "刷", "AND");
+					Ui.Click(dlg, "btOk");
+				};
+				Ui.Click(f.funBrowes, "btnQuery");
+				// AND chosen in the browse dialog joins the second condition, so only T906,
+				// whose name holds 刷, is left.
+				Assert.Equal("doc_no = 'T906' AND (doc_name like '%刷%')", f.SqlWhere);
+				Assert.Equal(1, f.dataBrow.DataCount);
+			});
+			Db.Exec("delete from demo_h where doc_no='T906'");
+		}
+
+		[Fact]
 		public void QueryBuilderJoinsConditionsAndDropsRemovedOnes()
 		{
 			Ui.Run(delegate
